A leaf row in the guide shows one star per rate point and nothing else, so a player who sees three stars cannot tell whether that is three out of three or three out of five. It should be possible to set, on the row prefab, how long the full star row is, and have the unearned places shown as visibly different empty stars, with their own colour and, if wanted, their own sprite. A rate above that length must still show all its stars. Prefabs that are left alone must look exactly as they do today.

The branch that hides the arrow and shows the go button builds the rating with a single loop that runs from 0 to `guide_book_rate`. Each pass clones `starTemplate` under `starAnchor`, moves it along x, paints it with `starColor` and activates it. The loop knows only the rate, so nothing on the row says what the highest rating is. With `starColor` as the only star colour among the fields, there is also no way to paint a place that has not been earned.

What is missing is a second number, the length of the full row, and a look for the places beyond the rate. I put both on the component as public fields next to `starColor`, because that is how this class already takes its look from the prefab. The length could instead become another parameter of `SetData`, but it is a matter of presentation and the same for every book, and the guide dialog that calls `SetData` with a book, a handler and a parent would then have to carry a number it has no other use for.

The length, `maxStarCount`, defaults to 0, which means no empty stars. A prefab saved before the field exists keeps the initialiser's value when Unity loads it, so it goes on drawing only the lit stars. `emptyStarColor` starts as grey so that setting the length alone already gives a readable result. `emptyStarSpriteName` is optional: an outline star probably reads better than a tinted one, but it depends on the atlas having such a sprite, so a blank name keeps whatever sprite the template carries.

I keep one loop and let it continue while the index is below either the rate or the length. Whether a star is lit is then just whether its index is below the rate. Two consecutive loops would also work, but the second would have to start at the rate and repeat the cloning and positioning. The single condition also settles the case where the rate is larger than the length: all earned stars are drawn and no empty ones, so a setting that is too small never hides part of a rating.

Take a rate of 3. Today it gives three stars at x 0, 53 and 106, all in `starColor`. With `maxStarCount` at 0 the new loop stops at the same index and gives the same three. With `maxStarCount` at 5 it goes on to x 159 and 212, and those two get `emptyStarColor`. With a rate of 5 and a length of 3, the loop still runs five times and all five stars are lit.

The row does get wider, and that is the thing to watch when someone sets the length. Five places put the last star at x 212, where a rate of 3 ends at 106 today, so whoever sets the value still has to check that the go button leaves room for it. I leave the spacing and the start at x 0 alone, since lit stars should stay where they are whether or not empty ones follow. Only leaf rows are affected, because the star loop runs only in the branch that shows the go button.

Creating a single star moves into its own small method, so that the choice of colour and sprite sits beside the cloning and `SetData` does not grow another nested condition. The sprite name is replaced only on empty stars, on the clone's own `UISprite`, so the template and the lit stars keep theirs. The class comment at the top says a leaf gets one star per rate point, which is no longer the whole story, so it has to mention the empty ones.

A test should pin the count, positions and colours under `starAnchor` for a rate of 3 with the length at 0, at 3 and at 5, and for a rate of 5 with the length at 3. It should also check that a blank `emptyStarSpriteName` leaves the template's sprite on the empty stars, and that a set name reaches only those and never a lit star.

@@ -1,8 +1,9 @@
 /*
  * A second-level guide row. SetData fills the title and icon, registers the row in its parent's
  * childList, and builds either a group with an arrow and a precomputed child height or a leaf with
- * a go button and one star per rate point. Toggling the arrow makes the parent lay its rows out
- * again. The go button sends the book name and unlock name to the handler given to SetData.
+ * a go button and one star per rate point, plus empty stars up to maxStarCount when that is larger
+ * than the rate. Toggling the arrow makes the parent lay its rows out again. The go button sends
+ * the book name and unlock name to the handler given to SetData.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public GameObject childAnchor;
     public GameObject starTemplate;
     public Color starColor;
+    // Length of the full star row. Places beyond the rate are filled with empty stars; 0 adds none.
+    public int maxStarCount = 0;
+    public Color emptyStarColor = Color.gray;
+    // Sprite of the empty stars. When left blank they keep the sprite of starTemplate.
+    public string emptyStarSpriteName;
 
     Action<string,string> onBtnClickHandler;
 
@@ -61,16 +67,34 @@
         {
             Utils.SetActive(arrawSprite.gameObject, false);
             Utils.SetActive(btnGoGuide.gameObject, true);
-            for (int i = 0; i < bookItem.guide_book_rate; i++)
+            // maxStarCount never cuts a rating short: a rate above it still gets all its stars.
+            for (int i = 0; i < bookItem.guide_book_rate || i < maxStarCount; i++)
             {
-                // Stars start at x 0 and sit 53 apart, so a rate of 3 places them at x 0, 53 and
-                // 106.
-                GameObject star = Utils.AddPrefab(starTemplate, starAnchor, new Vector3(starWidth * i, 0, 0));
-                star.GetComponent<UISprite>().color = starColor;
-                Utils.SetActive(star, true);
+                AddStar(i, i < bookItem.guide_book_rate);
             }
         }
         onBtnClickHandler = clickHandler;
+    }
+
+    void AddStar(int index, bool isLit)
+    {
+        // Stars start at x 0 and sit 53 apart, so a rate of 3 places its stars at x 0, 53 and 106.
+        // With a maxStarCount of 5, empty stars follow at x 159 and 212.
+        GameObject star = Utils.AddPrefab(starTemplate, starAnchor, new Vector3(starWidth * index, 0, 0));
+        UISprite sprStar = star.GetComponent<UISprite>();
+        if (isLit)
+        {
+            sprStar.color = starColor;
+        }
+        else
+        {
+            sprStar.color = emptyStarColor;
+            if (!string.IsNullOrEmpty(emptyStarSpriteName))
+            {
+                sprStar.spriteName = emptyStarSpriteName;
+            }
+        }
+        Utils.SetActive(star, true);
     }
 
     public void OnPullDownBtnClick()
